Reading a parameter back from XML fails when a limit or the offset is infinite. XML writes such doubles as INF and -INF, and the present parsing rejects both with a FormatException. When any number or boolean in the element is bad, the error also never says which parameter or attribute is at fault, so one bad channel id in a large configuration is hard to find.

Infinite limits and offsets should load. A value that cannot be converted should still raise the same exception type, but the message should name the parameter, element, attribute and offending text.

Deserialize turns attribute text into doubles with Convert.ToDouble under the invariant culture. The summary above it justifies this by saying that this is the culture XAttribute writes the values in. For ordinary numbers that holds. For infinities it does not: XAttribute formats a double by the XML rules, which spell the infinities INF and -INF, while the invariant culture knows them as Infinity and -Infinity. So the reader and the writer disagree on exactly two values.

An open-ended limit is a sensible thing for a parameter to have, and the base class probably hands its doubles straight to XAttribute, as the summary suggests. Take a maximumValue of INF. Today Convert.ToDouble("INF", CultureInfo.InvariantCulture) throws a FormatException and the whole parameter is lost. With the new conversion the same text gives double.PositiveInfinity, and -INF gives double.NegativeInfinity. A value of 12.5 gives 12.5 both before and after.

The second weakness is in the same expressions. There are five doubles, two bit masks, one boolean and any number of channel ids, and each is converted on the spot. When one fails, the exception is the bare one from the framework, which speaks of the input format or of a value too large for the type. It does not say which of the attributes was being read, nor for which parameter. Since the constructor call is one long expression, the stack trace is little help either.

I solve both by sending every conversion through one private generic method, ReadValue, which fetches the attribute text, applies a conversion passed in as a delegate, and rewraps a failure with its location. The INF handling lives in a small ToDouble that is passed for the five doubles, while Convert.ToUInt32 and Convert.ToBoolean are passed as they are. The alternative is to switch the doubles to XmlConvert.ToDouble, which understands INF. I decide against it because it treats null text differently: Convert.ToDouble returns 0 for a null string, whereas XmlConvert throws. It also rejects thousands separators, which are accepted now. Recognising two extra spellings and leaving the rest to Convert widens what loads and narrows nothing.

Exception types deserve care, because code that loads configurations may catch them. A FormatException stays a FormatException, and an OverflowException stays an OverflowException; only the message differs, and the framework's own exception is kept as InnerException. I catch only those two, since they are what these conversions raise for bad strings. Anything thrown by AttributeStringValue itself passes through untouched, because that call sits outside the try block.

As an example, suppose a parameter with identifier vCar has a channel child whose id is 4294967296, one more than a uint can hold. Today that gives an OverflowException with only the framework's general text. Afterwards it is still an OverflowException, but the message reads: Parameter 'vCar' has the value '4294967296' in attribute 'id' of element 'channel', which cannot be converted. An errorBitmask of abc is reported in the same form as a FormatException, naming errorBitmask and the name of the element that holds it. An id of 17 yields 17 either way.

The channel ids are the reason the identifier is an argument of its own. The attribute being read there belongs to a child element, and that child knows nothing about its parameter, so the message could not name it from the element alone. I therefore read the identifier once at the top of Deserialize and use the same local for the constructor's first argument. This moves that read ahead of the channel loop. It matters only if AttributeStringValue throws on a missing attribute, which still has to be checked, and then only when the element is broken in two ways at once.

Absent values need to behave as they do now. If AttributeStringValue returns null for a missing attribute, as is probable, Convert gives 0 for the numbers and false for rda, and the new path hands it the same null. The comparisons with INF and -INF are safe on null, so ToDouble simply falls through to Convert. I do not turn missing attributes into errors here, since older stored elements may depend on that leniency.

Nothing changes on the writing side, so stored XML keeps its form. The program registers this serializer through a factory that calls its parameterless constructor, and that stays valid because the new members are all private and static. The comments need attention, though: the one claiming that the limits are parsed as the invariant culture has them should now mention the INF forms, and it should say what a caller gets when a value does not convert. The remark beside rda about accepted letter cases stays true, as the same conversion is used.

Tests should pin down that INF and -INF load as the matching infinities for each of the four limits and for the offset, and that NaN and ordinary numbers still load. They should also check a malformed bit mask, an oversized channel id and an rda of yes, asserting the exception type, that InnerException is set, and that the message contains the identifier, the attribute name and the offending text. A last case should serialize and read back a parameter with an infinite maximum, since that is the trip that matters in practice.

@@ -3,6 +3,8 @@
  * inherited GetXml and appends a channels list. Deserialize reads attributes by name from that
  * element, a nested parameter element, and the optional channels and groupIdentifiers children.
  * The names used here must therefore match what GetXml writes, letter case included.
+ * A number or boolean that cannot be converted is reported with the parameter, the element and
+ * the attribute it was read from.
  */
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
@@ -17,11 +19,14 @@
     internal class ParameterSerializer : ParameterSerializerBase, IXmlSerializer<Parameter>
     {
         /// <summary>
-        /// Channel and group lists are optional and become empty lists when absent. The limits are
-        /// parsed with the invariant culture that XAttribute writes them in.
+        /// Channel and group lists are optional and become empty lists when absent. The limits and
+        /// the offset are read in the form XAttribute writes doubles in, INF and -INF included.
+        /// A number or boolean that does not convert raises FormatException or OverflowException
+        /// with a message that says where the value stands.
         /// </summary>
         public Parameter Deserialize(XElement element)
         {
+            var identifier = element.AttributeStringValue("identifier");
             var channelsElement = element.Element("channels");
             var channelIds = new List<uint>();
             if (channelsElement != null)
@@ -30,7 +35,7 @@
                 // expected to carry an id attribute that converts to uint.
                 foreach (var channelId in channelsElement.Elements())
                 {
-                    channelIds.Add(Convert.ToUInt32(channelId.AttributeStringValue("id")));
+                    channelIds.Add(ReadValue(channelId, "id", identifier, Convert.ToUInt32));
                 }
             }
 
@@ -48,16 +53,16 @@
             // constructor in that order. The conversion name comes from a nested parameter
             // element, not from this element's own attributes.
             return new Parameter(
-                element.AttributeStringValue("identifier"),
+                identifier,
                 element.AttributeStringValue("name"),
                 element.AttributeStringValue("description"),
-                Convert.ToDouble(element.AttributeStringValue("maximumValue"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.AttributeStringValue("minimumValue"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.AttributeStringValue("warningMaximumValue"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.AttributeStringValue("warningMinimumValue"), CultureInfo.InvariantCulture),
-                Convert.ToDouble(element.AttributeStringValue("offsetValue"), CultureInfo.InvariantCulture),
-                Convert.ToUInt32(element.AttributeStringValue("dataBitMask")),
-                Convert.ToUInt32(element.AttributeStringValue("errorBitmask")),
+                ReadValue(element, "maximumValue", identifier, ToDouble),
+                ReadValue(element, "minimumValue", identifier, ToDouble),
+                ReadValue(element, "warningMaximumValue", identifier, ToDouble),
+                ReadValue(element, "warningMinimumValue", identifier, ToDouble),
+                ReadValue(element, "offsetValue", identifier, ToDouble),
+                ReadValue(element, "dataBitMask", identifier, Convert.ToUInt32),
+                ReadValue(element, "errorBitmask", identifier, Convert.ToUInt32),
                 element.Element("parameter").AttributeStringValue("conversionName"),
                 groupIdentifiers,
                 channelIds,
@@ -65,7 +70,7 @@
             {
                 // Convert.ToBoolean accepts true or false in any letter case and throws
                 // FormatException on other text.
-                RDA = Convert.ToBoolean(element.AttributeStringValue("rda"))
+                RDA = ReadValue(element, "rda", identifier, Convert.ToBoolean)
             };
         }
 
@@ -89,5 +94,39 @@
 
             return xml;
         }
+
+        // XAttribute writes infinities as INF and -INF, which the invariant culture does not parse.
+        private static double ToDouble(string text)
+        {
+            return text == "INF" ? double.PositiveInfinity
+                : text == "-INF" ? double.NegativeInfinity
+                : Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        // The exception type of a failed conversion is kept; only the message gains the location.
+        private static T ReadValue<T>(XElement element, string attributeName, string identifier, Func<string, T> convert)
+        {
+            var text = element.AttributeStringValue(attributeName);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(element, attributeName, identifier, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(element, attributeName, identifier, text), exception);
+            }
+        }
+
+        private static string DescribeFailure(XElement element, string attributeName, string identifier, string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter '{0}' has the value '{1}' in attribute '{2}' of element '{3}', which cannot be converted.",
+                identifier, text, attributeName, element.Name.LocalName);
+        }
     }
 }
